A trap type entry holds a German and an English text, but the choice between them can only be made through `Text`, which always follows the current thread's UI culture. Code that needs the text for another culture, say a German export from an English session, must switch the thread's culture or repeat the language rule itself.

Callers should be able to read and write the text for a culture they name, through `GetText` and `SetText`, by exactly the rule `Text` uses. A missing culture should be refused with an argument error. `Text`, `TextDE` and `TextEN` must behave as they do today.

`Text` is a view over two stored values. Its getter compares the `IetfLanguageTag` of `Thread.CurrentThread.CurrentUICulture` with "de", then does the same with the parent culture, and returns `TextDE` if either matches and `TextEN` otherwise. The setter spells out the same two comparisons again and writes to the matching property. The rule itself is sound. What is wrong is that it is welded to the thread: a caller has no way to hand in a culture.

That matters whenever the language of the output is not the language of the session. `TextDE` and `TextEN` are public, so a caller can pick one directly, but then it has to decide for itself that "de-AT" counts as German and that "fr-FR" gets the English text. That is a third copy of a rule already written twice. The other way out, setting `CurrentUICulture` and restoring it afterwards, affects everything else that runs on that thread in between.

The XML code gives a concrete reason to care. Its first format version reads and writes a single `Text` attribute, while later versions carry `TextDE` and `TextEN` separately. For the first version the language that ends up in the file, or the property that a loaded value lands in, therefore probably depends on the thread's culture at that moment. I leave that code and its output alone, but a caller in that position needs a way to state the language outright.

So I add `GetText(CultureInfo culture)` and `SetText(CultureInfo culture, string text)`, and move the decision into one private method, `IsGerman`, that both use. `Text` then becomes the special case where the culture is the thread's: its getter passes `CurrentUICulture` to `GetText` and its setter passes it to `SetText`. With the rule in one place, the explicit and the implicit route cannot drift apart. The "de" literal, written four times today, becomes one constant.

I considered taking a language code as a string, or a boolean for German. A string would raise questions about casing and about whether "de-CH" is acceptable, and a boolean would push the rule back onto the caller. `CultureInfo` is what the present check already works on, and it supplies the parent lookup that makes regional cultures work.

Take an entry with `TextDE` "Korb" and `TextEN` "Basket" on a thread running "en-US". Today `Text` gives "Basket", because neither "en-US" nor its parent "en" equals "de", and the entry offers no culture-based way to reach "Korb" without changing the thread. Afterwards `Text` still gives "Basket", while `GetText` with "de-AT" gives "Korb": the tag "de-AT" does not match, but its parent "de" does. On the same thread, `SetText` with "de-CH" and "Reuse 1" changes `TextDE` and leaves "Basket" in place, whereas assigning to `Text` there would overwrite "Basket".

The tempting extra is a fallback: returning the other language when the chosen one is not set. I leave it out. If `TextDE` is null under a German culture, `Text` returns null today, and the XML code tests texts for null before writing them, so a fallback in `Text` could put English words where nothing is written now. Having it only in `GetText` would make the two disagree for the same culture, which defeats the purpose. The documentation on `GetText` says plainly that there is no fallback. I also keep the check at one parent level, because widening it could change what `Text` returns for some cultures.

A null culture is new territory, since `Text` always took its culture from the thread. Reading `IetfLanguageTag` on null would fail with a bare null reference, so `IsGerman` throws `ArgumentNullException` naming `culture`, and both methods get that before anything is read or written. A null text stays allowed, because the setter of `Text` passes null through today. The invariant culture has an empty tag, so it gets the English text as before. Since French and all other non-German cultures also land on `TextEN`, I note that on the property, where its name suggests English only. The two usings for `ArgumentNullException` and `CultureInfo` come along as well.

Tests should pin the rule for "de", "de-AT", "en-US", "fr-FR" and the invariant culture, through both methods. They should check that writing one language leaves the other untouched, that a null culture throws and changes neither text, and that an unset German text comes back as null even when the English one is set. One more case should set the thread's UI culture to each of these in turn and assert that `Text` equals `GetText` for that culture, so the existing property stays tied to the shared rule.

@@ -1,9 +1,12 @@
 /*
  * Lookup entry for trap types, keyed by a byte Code and holding a German and an English text in
  * named property items that the constructor registers. Text is not stored itself: it picks TextDE
- * or TextEN from the current thread's UI culture on every get and set.
+ * or TextEN from the current thread's UI culture on every get and set. GetText and SetText make
+ * the same choice for a culture that the caller names.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -15,6 +18,8 @@
     [DebuggerDisplay("[ReusenTypLookup] Code={Code}, State={State}")]
     public class ReusenTypLookup : global::Dralatia.FDA.Common.ObjectModel.EntityBase
     {
+        private const string GermanLanguageTag = "de";
+
         public ReusenTypLookup()
         {
             global::Dralatia.FDA.Common.ObjectModel.PropertyItem propertyItem___;
@@ -47,12 +52,18 @@
             set => m_properties["Code"].Value = value;
         }
 
+        /// <summary>
+        /// The text for German and its regional cultures.
+        /// </summary>
         public string TextDE
         {
             get => (string)m_properties["TextDE"].Value;
             set => m_properties["TextDE"].Value = value;
         }
 
+        /// <summary>
+        /// The English text, which also serves every other culture that is not German.
+        /// </summary>
         public string TextEN
         {
             get => (string)m_properties["TextEN"].Value;
@@ -65,21 +76,41 @@
         [DoNotSerialize]
         public string Text
         {
-            // German is chosen when the UI culture's tag is "de" or its parent's tag is, so
-            // "de-AT" (parent "de") gets TextDE, while "en-US" or "fr-FR" falls back to TextEN.
-            // The check runs on each access, so the result follows the thread's culture at that
-            // moment.
-            get => Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de" ? TextDE : TextEN;
+            // The culture is read on each access, so the result follows the thread's culture at
+            // that moment.
+            get => GetText(Thread.CurrentThread.CurrentUICulture);
         
             // Writes to whichever language field the getter would read under the same culture, so
             // setting Text under "de-CH" changes TextDE and leaves TextEN untouched.
-            set
-            {
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    TextDE = value;
-                else
-                    TextEN = value;
-            }
+            set => SetText(Thread.CurrentThread.CurrentUICulture, value);
+        }
+
+        /// <summary>
+        /// Returns the text for the given culture, by the same choice that Text makes for the
+        /// thread's UI culture. There is no fallback to the other language if that text is not set.
+        /// </summary>
+        public string GetText(CultureInfo culture) => IsGerman(culture) ? TextDE : TextEN;
+
+        /// <summary>
+        /// Stores the text in the language field that GetText reads for the given culture. The
+        /// other language keeps its text.
+        /// </summary>
+        public void SetText(CultureInfo culture, string text)
+        {
+            if (IsGerman(culture))
+                TextDE = text;
+            else
+                TextEN = text;
+        }
+
+        // German is chosen when the culture's tag is "de" or its parent's tag is, so "de-AT"
+        // (parent "de") gets TextDE, while "en-US" or "fr-FR" gets TextEN.
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            return culture.IetfLanguageTag == GermanLanguageTag || culture.Parent.IetfLanguageTag == GermanLanguageTag;
         }
     }
 #pragma warning restore 1591
